One active mapping row with a missing Environment, or a missing ClientState, makes the whole mapping load throw, so the service cannot be built and every lookup fails. Such malformed rows should be skipped with a warning, and all valid rows should still load. Blank values count as missing.

The loader reads every active row, groups the rows by the Environment column, and builds one dictionary per group. The Environment value is null-forgiven, but nothing enforces it. A NULL in that column comes back from Field<string> as null. GroupBy accepts a null key, so those rows form a group of their own. The load then fails when it stores that group with returnDic.Add under a null key, which throws ArgumentNullException. ClientState has the same gap. It is null-forgiven into the mapping and then used as the key for environmentMappingsDic.Add, which probably throws in the same way. The load runs inside the constructor, and the service is registered as a singleton, so one bad configuration row takes down every lookup in the process.

I check at the two points where the keys are used rather than filtering inside the LINQ query. Checking at the start of each environment group lets me log how many rows are dropped, using rowGroup.Count(). Checking each row before the BcClientStateMapping is built lets me log the row's ID and its environment. It also avoids running the return-market query for a row that will be discarded. I treat blank values as missing through string.IsNullOrWhiteSpace. A whitespace environment or an empty client state can never be the intended key, and today they load silently under keys like "" that nobody would look up on purpose. Duplicate client states still throw. That is a real conflict rather than a missing value, and the constructor's comment already documents it.

Two comments need updating. The comment above the query claims the grouping assumes every row has an Environment. The note about one extra query per active mapping should now say "per mapping that is loaded". A test should cover three cases. First, a NULL Environment row next to valid rows should leave the valid environments loaded. Second, a row whose ClientState is empty should be absent from its environment. Third, valid rows should load exactly as before.

Take two examples. An active row with ID 7, ClientState "DK" and a NULL Environment currently makes construction throw. After the change it logs "Skipping 1 active clientstate mappings without an environment" and the other environments load normally. An active row with ID 9, an empty ClientState and Environment "Production" is currently stored under the key "" and costs one return-market query. After the change it is skipped with a warning naming ID 9 and Production, and it costs no query.

@@ -150,8 +150,8 @@
         Dictionary<string, ReadOnlyDictionary<string, BcClientStateMapping>> returnDic =
             new Dictionary<string, ReadOnlyDictionary<string, BcClientStateMapping>>();
 
-        // Only rows with Active = 1 are loaded; the Environment value is null-forgiven, so the
-        // grouping assumes every active row has one.
+        // Only rows with Active = 1 are loaded; rows without an Environment end up in a group of
+        // their own, which is skipped below rather than stored under a null key.
         var rowsByEnvironment = SqlHelper.GetDataTableMsSql(@"SELECT [ID]
                                  ,[ClientState]
                                  ,[DatabaseName]
@@ -166,6 +166,13 @@
 
         foreach (var rowGroup in rowsByEnvironment)
         {
+            if (string.IsNullOrWhiteSpace(rowGroup.Key))
+            {
+                _logger.LogWarning("Skipping {Count} active clientstate mappings without an environment",
+                    rowGroup.Count());
+                continue;
+            }
+
             _logger.LogInformation("Processing clientstate mappings for environment {Environment} with {Count} entries",
                 rowGroup.Key, rowGroup.Count());
             Dictionary<string, BcClientStateMapping> environmentMappingsDic =
@@ -173,9 +180,18 @@
 
             foreach (var row in rowGroup)
             {
+                var clientState = row.Field<string>("ClientState");
+                if (string.IsNullOrWhiteSpace(clientState))
+                {
+                    _logger.LogWarning(
+                        "Skipping active clientstate mapping {ID} without a clientstate in environment {Environment}",
+                        row.Field<int>("ID"), rowGroup.Key);
+                    continue;
+                }
+
                 // Each row triggers its own return-market query, so startup issues one extra
-                // database call per active mapping.
-                var clientstateMapping = new BcClientStateMapping(row.Field<string>("ClientState")!,
+                // database call per active mapping that is loaded.
+                var clientstateMapping = new BcClientStateMapping(clientState,
                     row.Field<string>("DatabaseName")!,
                     row.Field<string>("CompanyID")!, row.Field<string>("SalesEntity")!,
                     row.Field<bool>("IsHQClientState"),
